When an install fails after the new folder has been moved into place, the rollback puts the old folder back but leaves the shortcuts and the per-user uninstall entry as the failed attempt wrote them. After an in-place update, that leaves the entry reporting a version that is not installed. After a failed relocation, the entry and the Start menu or desktop shortcuts point at a folder that no longer exists, and the old location is never cleaned up later. A failed install should leave shortcuts and the uninstall registration exactly as they were before it started.

The swap in Install has a clear rollback boundary. Once the old root has been renamed to the backup, the inner try moves staging in, copies the setup program, calls CreateShortcuts and then Register. Any exception there reaches the catch. The catch deletes the new root, renames the backup back and rethrows. Its own comment admits the gap: shortcuts or registry values already written are not undone. Both of those writes happen late, so a failure in Register, or in its read-back check, reaches the catch after both have already changed the user's profile.

Register writes values one by one into the uninstall key: DisplayVersion, InstallLocation, then UninstallString, and EstimatedSize last but one. EstimatedSize enumerates every file under the root, and then the key is reopened to verify InstallLocation. Suppose updating an installed 1.2.0 to 1.3.0 in place, and the size enumeration throws. The folder is rolled back to the 1.2.0 files, but DisplayVersion already says 1.3.0. The Programs list then shows a version that is not on disk. RefreshRegistration would only fix this if something later called it with the right version.

Relocation is worse. Take a previous install at C:\Apps\PritaZo and a new target of D:\PritaZo. CreateShortcuts rewrites the Start menu shortcut, and the desktop one if asked for, to the new launcher path. Register sets InstallLocation to D:\PritaZo. If a later step throws, the catch deletes D:\PritaZo. There is no backup there to restore, so the target stays absent. The old install is intact, but the shortcuts point into a missing folder, and so does the registered location. On a retry to the same target, PreviousInstallRoot sees that the registered location equals the target and returns null. The old folder is then never stopped, its Run value is never moved, and it is never deleted. The damage outlives the failed attempt.

The fix is to capture the state of those two things before anything is touched, and put it back in the catch. For the uninstall key, I read every value name with its kind. I read with DoNotExpandEnvironmentNames so an expandable string is stored as written, not expanded. A null snapshot means the key did not exist. Restoring then means deleting the key tree, which is the same call Uninstall uses with a missing key tolerated. Otherwise I reopen the key for writing, delete any value the snapshot does not have, and write each captured value back with its original kind. I considered deleting the whole tree and rebuilding it from the snapshot, which is simpler. But it would silently drop any subkey, and Register only ever writes values, so touching only values restores exactly what Register could have changed.

For shortcuts, the files are small .lnk files at the four paths ShortcutPaths yields. I read the bytes of each that exists into a dictionary keyed case-insensitively. I fill it with indexer assignment rather than ToDictionary, so a layout whose Start menu and desktop folders coincide cannot throw on a duplicate key. Restoring walks the same four paths. A path in the snapshot gets its old bytes written back. Any other path that now exists is deleted, because this attempt created it. Rebuilding them through CreateShortcut is not an option, because the old targets and icon are not known; copying bytes reproduces them exactly.

Where the snapshot happens matters. It must come before MoveWithRetry. If it came after the rename, an exception while snapshotting would leave the install sitting in the backup folder with no rollback. I take it right after the version is read from staging, while nothing installed has been touched. If reading a shortcut throws there, the install aborts the same way a missing required file does. Staging is cleaned in the outer finally and the installed folder is untouched.

In the catch, the shortcut and registry restores run before the folder is deleted and renamed back. The folder steps can throw, and when they do the rest of the catch is skipped. Running the profile restores first means they always happen. Each restore swallows IOException and UnauthorizedAccessException, and the registry one also swallows SecurityException. Per path or per key, this follows the best-effort pattern TryDelete already uses. A failed restore must never replace the exception that caused the rollback, and the bare throw still rethrows that original. The folder steps keep their current behaviour.

What callers see: a successful install is unchanged in result, progress and side effects. The only extra work is reading a few registry values and up to four small files. A failed install still throws the same exception to SetupWindow or App. Afterwards, the uninstall key and shortcuts match their state before the call: restored values, restored files, or a deleted key and deleted shortcuts when none existed before. Two comments need updating: the class header, which describes what rollback restores, and the catch comment, which currently says shortcuts and registry are not undone.

A test should cover four cases. First, force Register to fail after DisplayVersion is written over an existing key, and check that DisplayVersion, InstallLocation and the value kinds, DWord for NoModify and EstimatedSize, read back as before. Second, a failure on a fresh install should leave no uninstall key and no shortcuts. Third, a failed relocation should restore the old shortcut bytes and the old InstallLocation, so that a retry still finds the previous root. Fourth, a successful install must still delete a desktop shortcut the user declined.

@@ -4,7 +4,8 @@
  * launcher processes running from the old or current location, and swaps the staged folder into
  * place while keeping the old folder as a rollback backup. After the swap it copies in the setup
  * program, writes shortcuts and records uninstall information in the user's registry hive, and
- * restores the backup if any of those steps throws. Uninstall reverses this, while
+ * restores the backup, the previous shortcut files and the previous uninstall entry if any of
+ * those steps throws. Uninstall reverses this, while
  * RefreshRegistration only corrects an existing matching entry. Progress runs on one 0–100 scale
  * split across extraction, file copy and registration.
  */
@@ -116,6 +117,10 @@
                 throw new InvalidDataException("설치 데이터에 필수 파일이 없습니다: " + missing);
             // This version is what Register writes as DisplayVersion and what the method returns.
             var version = UpdateStateStore.Read(staging, "0.0.0").Version;
+            // Shortcut files and the uninstall entry are captured before anything installed is
+            // touched, so a failed swap can put them back exactly as they were.
+            var shortcutSnapshot = SnapshotShortcuts(layout);
+            var registrationSnapshot = SnapshotRegistration(layout);
 
             cancellationToken.ThrowIfCancellationRequested();
             progress.Report(new InstallProgress(72, "실행 중인 런처를 닫고 기존 파일을 교체하고 있습니다."));
@@ -147,9 +152,12 @@
             }
             catch
             {
-                // The partial new folder is removed and the backup is renamed back. If the root
-                // did not exist before, there is no backup and the root stays absent. Shortcuts or
-                // registry values already written are not undone here.
+                // Shortcuts and the uninstall entry go back to their state before the install
+                // first; both restores are best effort, so they cannot hide the original exception.
+                // Then the partial new folder is removed and the backup is renamed back. If the
+                // root did not exist before, there is no backup and the root stays absent.
+                RestoreShortcuts(layout, shortcutSnapshot);
+                RestoreRegistration(layout, registrationSnapshot);
                 if (Directory.Exists(finalRoot)) Directory.Delete(finalRoot, true);
                 if (Directory.Exists(backup)) Directory.Move(backup, finalRoot);
                 throw;
@@ -378,6 +386,39 @@
         {
             foreach (var fileName in new[] { InstallLayout.KoreanShortcutFileName, InstallLayout.EnglishShortcutFileName })
                 yield return Path.Combine(directory, fileName);
+        }
+    }
+
+    /// <summary>
+    /// Reads the bytes of every existing shortcut at the known paths, so a rollback can rewrite
+    /// them unchanged.
+    /// </summary>
+    private static Dictionary<string, byte[]> SnapshotShortcuts(InstallLayout layout)
+    {
+        var snapshot = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        foreach (var shortcut in ShortcutPaths(layout))
+            if (File.Exists(shortcut)) snapshot[shortcut] = File.ReadAllBytes(shortcut);
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Rewrites each captured shortcut and deletes any known shortcut that did not exist before.
+    /// </summary>
+    private static void RestoreShortcuts(InstallLayout layout, Dictionary<string, byte[]> snapshot)
+    {
+        foreach (var shortcut in ShortcutPaths(layout))
+        {
+            try
+            {
+                if (snapshot.TryGetValue(shortcut, out var content))
+                    File.WriteAllBytes(shortcut, content);
+                else if (File.Exists(shortcut))
+                    File.Delete(shortcut);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // 바로가기 복원 실패는 원래 설치 오류를 가리지 않는다.
+            }
         }
     }
 
@@ -446,6 +487,47 @@
         using var verification = Registry.CurrentUser.OpenSubKey(layout.UninstallKeyPath);
         if (!string.Equals(verification?.GetValue("InstallLocation") as string, root, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Windows 제거 정보 등록을 확인하지 못했습니다.");
+    }
+
+    /// <summary>
+    /// Captures every value of the uninstall key with its kind; null means the key does not exist.
+    /// </summary>
+    private static Dictionary<string, (object Value, RegistryValueKind Kind)>? SnapshotRegistration(InstallLayout layout)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(layout.UninstallKeyPath);
+        if (key is null) return null;
+        var values = new Dictionary<string, (object Value, RegistryValueKind Kind)>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in key.GetValueNames())
+        {
+            if (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } value)
+                values[name] = (value, key.GetValueKind(name));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Puts the uninstall key back as captured: deleted when it did not exist, otherwise with
+    /// values added since removed and the captured values rewritten with their original kinds.
+    /// </summary>
+    private static void RestoreRegistration(InstallLayout layout, Dictionary<string, (object Value, RegistryValueKind Kind)>? snapshot)
+    {
+        try
+        {
+            if (snapshot is null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(layout.UninstallKeyPath, false);
+                return;
+            }
+            using var key = Registry.CurrentUser.CreateSubKey(layout.UninstallKeyPath)!;
+            foreach (var name in key.GetValueNames())
+                if (!snapshot.ContainsKey(name)) key.DeleteValue(name, false);
+            foreach (var (name, entry) in snapshot)
+                key.SetValue(name, entry.Value, entry.Kind);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            // 제거 정보 복원 실패는 원래 설치 오류를 가리지 않는다.
+        }
     }
 
     /// <summary>
